Someone editing the costs of a contract position has no way back. Once SubPrice, SubQuantity, ConsumablesCost or MaintenanceCost has been changed, the model cannot say whether it still matches the wrapped entity, and a screen must copy the old values back itself, setting off a price recalculation for each one. Let callers ask whether any of the four costs differs from the entity, and undo all the cost edits in one step with a single PriceUpdated. Bound editors must follow the undo. Ordinary edits should keep raising PriceUpdated as they do today.

The model keeps its own copies of the four cost values. The constructor seeds them from the entity through the setters, and each setter ignores an equal value, stores a different one and raises PriceUpdated. The entity stays available as ContractPosition, and nothing in this class writes edits back to it. So the starting values remain reachable after an edit, unless some other code overwrites them, and an undo needs no extra storage.

What is missing is any use of that fact. A screen that wants to enable an undo button has to compare four pairs of values itself, and has to know which four. A screen that wants to perform the undo has to assign four properties in turn. Both jobs need knowledge that belongs to this class, because it alone decides which fields are held locally and which are read through.

Undoing by assignment also has an awkward side effect. Take an entity with SubPrice 100 and SubQuantity 2, edited to 120 and 3. Today, assigning 100 to SubPrice raises PriceUpdated while SubQuantity is still 3. A listener that multiplies the two gets 300, which is neither the edited 360 nor the stored 200. Assigning 2 to SubQuantity then raises the event again, and only now does the listener reach 200.

With the new RevertCosts, both backing fields return to 100 and 2 before anything is announced. PriceUpdated fires once, and a listener computing the same product sees 200 straight away. That is why I set the fields directly in this method and do not reuse the setters. A flag that silences the setters for a while would give the same result, but it adds state that has to be restored correctly, for no gain here.

For the question of whether anything is edited, I add HasCostChanges, which compares each field with what ContractPosition holds at the moment of asking. The alternative is a second set of four fields remembering the values seen at construction. I prefer the live comparison: if saving code copies the edited values onto the entity, which it probably does somewhere, the model then counts as unchanged without being told. A remembered baseline would go on reporting a change and would revert to values that are out of date.

The live comparison has one cost. When other code writes to the entity, this model gets no signal, so it cannot announce that HasCostChanges has a new value. A bound button could stay enabled until the next edit. Pressing it would be harmless, because RevertCosts asks the same question first and returns when nothing differs. Screens that keep the model alive after saving still have to be checked for that stale state.

A plain boolean set by the setters would be simpler still, but it would be wrong in an ordinary case. If SubPrice goes from 100 to 120 and the user types 100 again, the flag would stay up although nothing differs. Comparing values gives false there, which is the answer a user expects from an undo button.

Nulls deserve care, since all four costs are nullable. The setters use object.Equals, where two nulls match. In HasCostChanges I use the != operator on the nullable decimals, which follows the same rule: null against null is no difference, null against a number is one. So an entity with no ConsumablesCost and a local value of 50 counts as changed, and reverting brings the field back to null. Scale does not matter either, because 100 and 100.00 are equal as decimals under both forms.

The undo also changes values from code and not from the editor that shows them. The class exposes only PriceUpdated, and a WPF binding does not listen to an event of that name. If I only reset the fields, a text box could keep showing 120 while the model holds 100. The model therefore has to implement INotifyPropertyChanged, which WPF bindings do understand, and this is a need of the feature itself and not a separate tidy-up.

Once that interface is there, it has to be honest for ordinary edits too. An edit to SubPrice must announce SubPrice, and must also announce HasCostChanges, because that answer may have flipped. So the setters cannot stay as they are. I give them one shared helper, RaiseCostsChanged, which takes the names of the affected properties, announces them and HasCostChanges, and finally raises PriceUpdated. RevertCosts passes all four names to the same helper, so the order of events is the same on both paths.

PriceUpdated keeps its meaning for existing subscribers. The guard for equal values still sits ahead of the helper in each setter, so an assignment that changes nothing raises nothing, and one real edit raises the event exactly once with the model as sender and empty arguments. Property notifications come first, so by the time a price listener runs, bound controls have already been told. During construction the setters run as before, with no outside subscriber on either event.

On revert I announce all four cost names even if only one differed. Working out the exact subset would mean comparing before assigning and collecting names, and the only benefit would be to spare a binding from re-reading an unchanged value. HasCostChanges is read-only, so a two-way binding to it is not possible, and any grid that generates its columns from public properties would gain a column for it. I expect the columns are declared by hand, but that still has to be checked.

One thing to try by hand is an editor that pushes its text to the model on every keystroke. With property notifications in place, the binding may refresh its text from the decimal while the user is typing. WPF probably already re-reads the source after such an update, so I expect little difference, but it is the one spot where an ordinary edit could feel different. The opening comment of the file also has to describe the new members, since it currently mentions PriceUpdated alone and says that every other property reads straight through.

A test should build a model from an entity with 100, 2, null and null, and find HasCostChanges false. After setting SubPrice to 120 and ConsumablesCost to 50, it should be true, with two PriceUpdated events counted. RevertCosts should then restore 100 and null, raise exactly one further PriceUpdated, and announce the four cost names and HasCostChanges. Inside the handler the test should read the restored values, to pin down that no mixed state leaks out. A second RevertCosts should raise nothing, and typing the old value back by hand should also turn HasCostChanges off.

@@ -1,16 +1,19 @@
 /*
  * Wraps a SubstantiationContractPosition for editing. The four cost fields SubPrice, SubQuantity,
- * ConsumablesCost and MaintenanceCost are held locally and raise PriceUpdated when they change.
- * Every other property reads straight through to the wrapped entity. The constructor seeds the
- * local fields from the entity; nothing here writes edits back to ContractPosition.
+ * ConsumablesCost and MaintenanceCost are held locally and raise PropertyChanged and PriceUpdated
+ * when they change. HasCostChanges tells whether any of them differs from the entity, and
+ * RevertCosts puts the entity's values back. Every other property reads straight through to the
+ * wrapped entity. The constructor seeds the local fields from the entity; nothing here writes
+ * edits back to ContractPosition.
  */
 namespace Velvotra.Common.WPF.PriceSubstantiations.Models
 {    
     using Velvotra.Messages;
     using Velvotra.Messages.Entities;
     using System;
-
-    public class SubstantiationContractPositionModel
+    using System.ComponentModel;
+
+    public class SubstantiationContractPositionModel : INotifyPropertyChanged
     {
         private decimal? _subPrice;
         private decimal? _subQuantity;
@@ -35,8 +38,7 @@
                     return;
 
                 _subPrice = value;
-                if (this.PriceUpdated != null)
-                    this.PriceUpdated(this, EventArgs.Empty);
+                RaiseCostsChanged(nameof(SubPrice));
             }
         }
         public decimal? SubQuantity
@@ -51,8 +53,7 @@
                     return;
 
                 _subQuantity = value;
-                if (this.PriceUpdated != null)
-                    this.PriceUpdated(this, EventArgs.Empty);
+                RaiseCostsChanged(nameof(SubQuantity));
             }
         }
         public decimal? ConsumablesCost
@@ -67,8 +68,7 @@
                     return;
 
                 _consumablesCost = value;
-                if (this.PriceUpdated != null)
-                    this.PriceUpdated(this, EventArgs.Empty);
+                RaiseCostsChanged(nameof(ConsumablesCost));
             }
         }
         public decimal? MaintenanceCost
@@ -83,8 +83,23 @@
                     return;
 
                 _maintenanceCost = value;
-                if (this.PriceUpdated != null)
-                    this.PriceUpdated(this, EventArgs.Empty);
+                RaiseCostsChanged(nameof(MaintenanceCost));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four cost fields differs from the value that
+        /// ContractPosition holds now, e.g. SubPrice 120 here against 100 there.
+        /// </summary>
+        public bool HasCostChanges
+        {
+            get
+            {
+                // Two nulls count as equal here, null and a number do not, as in the setters.
+                return _subPrice != ContractPosition.SubPrice
+                    || _subQuantity != ContractPosition.SubQuantity
+                    || _consumablesCost != ContractPosition.ConsumablesCost
+                    || _maintenanceCost != ContractPosition.MaintenanceCost;
             }
         }
 
@@ -130,6 +145,12 @@
         /// </summary>
         public event EventHandler PriceUpdated = (a, b) => { };
 
+        /// <summary>
+        /// Raised for each cost field that is edited or reverted, and for HasCostChanges, so that
+        /// bound editors follow changes made from code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SubstantiationContractPositionModel(SubstantiationContractPosition pos)
         {
             // The entity is stored before the setters run. Each non-null value then raises
@@ -141,6 +162,46 @@
             this.ConsumablesCost = pos.ConsumablesCost;
             this.MaintenanceCost = pos.MaintenanceCost;
         }
+
+        /// <summary>
+        /// Puts the four cost fields back to the values in ContractPosition. PriceUpdated is raised
+        /// once for the whole revert, and not at all when nothing differs.
+        /// </summary>
+        public void RevertCosts()
+        {
+            if (!HasCostChanges)
+                return;
+
+            // The fields are set directly: the setters would raise PriceUpdated for each one, and
+            // its listeners would see a mix of edited and restored values.
+            _subPrice = ContractPosition.SubPrice;
+            _subQuantity = ContractPosition.SubQuantity;
+            _consumablesCost = ContractPosition.ConsumablesCost;
+            _maintenanceCost = ContractPosition.MaintenanceCost;
+
+            RaiseCostsChanged(
+                nameof(SubPrice),
+                nameof(SubQuantity),
+                nameof(ConsumablesCost),
+                nameof(MaintenanceCost));
+        }
+
+        /// <summary>
+        /// Announces the given cost properties and HasCostChanges, then raises PriceUpdated once.
+        /// </summary>
+        private void RaiseCostsChanged(params string[] propertyNames)
+        {
+            if (this.PropertyChanged != null)
+            {
+                foreach (var propertyName in propertyNames)
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasCostChanges)));
+            }
+
+            if (this.PriceUpdated != null)
+                this.PriceUpdated(this, EventArgs.Empty);
+        }
     }
 
 
